Reading RST data into a `Result` or `ResultPeak` that already holds channels or peaks does not work. The read loop appends new entries to the end of the list but reads into entry i, which is one of the old objects. After a second read the old objects hold the new values, empty objects sit at the end, and stale entries beyond the new count stay in the list.

Reading again into the same object should replace its channels or peaks with exactly what the file holds. Lists that a caller grabbed earlier should not be changed behind its back.

Both `Result.ExchangeData` and `ResultPeak.ExchangeData` follow the same pattern. First they exchange a count, `Channels` or `nPeaks`. Then they loop up to that count. In the `FromRST` direction each pass creates a fresh child object, `ChannelsData1(i)` or `PeakInfoData(m_dataIndex, i)`, appends it to the list, and calls `ExchangeData` on entry `i` of that list. The comments already admit that this only works when the list starts empty: "reading twice into the same object adds a second set" and "the list must be empty before a read". Nothing enforces or supports that, so reloading a result from its source is left to the caller.

The comments actually understate the damage. If the list already holds entries, `this.ChannelsData[i]` after the `Add` is not the object just created. It is the old entry at position `i`. Take a `ResultPeak` that was read once with three peaks and is read again from a section where `nPeaks` is 2. During the second read, two new `PeakInfoData` objects go to positions 3 and 4 and never receive any data. Meanwhile the old objects at positions 0 and 1 are overwritten with the new values, and the old third peak at position 2 stays untouched. The list ends with a count of 5 while `nPeaks` is 2.

`AppendSections` only walks the first `nPeaks` entries, so it happens to append the right two objects. Code that iterates `ListPeakInfoData` by its own count or by index, as the graph view does with `ListPeakInfoData[k]`, would see the stale peak and the empty ones. `Result` has the same shape, and its `GetChannelsData` searches the whole list, so duplicates left behind by a reload stay reachable there as well.

What I want is that a read always rebuilds the collection from the file. After `FromRST`, `ListPeakInfoData` should hold exactly `nPeaks` fresh objects and `ChannelsData` exactly `Channels` fresh objects, each at the position the loop reads into. The write direction stays exactly as it is. It still requires the caller to have filled the list to at least the count, and I am not touching that here.

There are three obvious ways to get there.

The first is to call `ClearData` before the read. In `ResultPeak` that method also zeroes `m_nPeakCount`, so it would have to run before `nPeaks` is exchanged. If the section lacked the key, that would leave the count at 0 instead of its previous value, which changes more than I intend. `Result` has no such method anyway, and its `Initialize` resets every header field.

The second is to call `Clear()` on the existing list after the count has been read. That works for the loop, but it mutates a list that other code may still hold. The offline results handler takes `rawData.ResultPeak.ListPeakInfoData` into a local variable, for example. Clearing it would empty that reference underneath whoever holds it.

The third is to assign a brand-new list right after the count is exchanged and before the loop. The loop then appends into an empty list, so entry `i` is always the object just created. Any list reference taken earlier keeps its old objects, and those objects are no longer written into. Both classes already expose a setter for the list, so swapping the instance is a normal state for these objects to be in.

I prefer the third option. In `ResultPeak` the new list goes in directly after `ExchangeData(direction, "nPeaks")`, guarded by `direction == ExchangeDirection.FromRST`. In `Result` it goes after `ExchangeData(direction, "Channels")` and before the `try`, with the same guard. That keeps it out of the catch, whose log text talks about writing results. Both spots sit after the count is known and before anything is created, which is the only window where the swap is correct.

Disposal of the old entries is the delicate part. Ownership would suggest disposing them, since `Dispose(bool)` in both classes disposes every child. But those children are reachable from outside. Model code fetches `channelsData1.ResultPeak`, and views index into peak lists. Disposing objects that the UI or a controller may still be using during a reload is worse than letting them go. So I detach the old entries and do not dispose them. Each of these classes has a finalizer that calls `Dispose(false)`, which is the path they already take when nobody disposes them explicitly.

Several edge cases need checking. A fresh object, such as one just constructed or one that has been through `Initialize`, starts with an empty list. For it the new list is indistinguishable from the old one, so every existing single-read path gives the same result as today. When the file says `nPeaks` is 0, the read now leaves an empty list, where before it left whatever was there. When a channel throws partway through a `Result` read, the new list holds the channels created so far, including the one that failed, and the exception is still logged and rethrown. Before, it would have held a mix of half-updated old objects. Write calls never reach the new branch. `ClearData`, `AddPeak`, `Initialize` and the constructors are untouched, so the pattern where model code increments `nPeaks` and then calls `AddPeak` works as before.

The existing comments need mending because they would become false. The loop comment in `ResultPeak` says reading twice adds a second set. The comment inside the `Result` loop says the list must be empty before a read. I replace both with a description of the new behaviour. The `ResultPeak` comment keeps its note about the write requirement. The `Result` comment now says that each new channel is the entry the loop reads into.

To verify this I would cover the reload scenarios. First, read a `ResultPeak` section with three peaks, then read one with two into the same object. Check that `ListPeakInfoData.Count` is 2, that both entries carry the second section's values, and that a list reference captured after the first read still has three entries with the first section's values. Second, do the same for `Result` with a channel count going from two to one. Check that `ChannelsData.Count` is 1 and that `GetChannelsData` finds only the new channel. Third, confirm that a single read into a new object produces the same counts and contents as before, and that writing after a reload emits exactly the new peaks and channels.

@@ -97,11 +97,20 @@
             // nPeaks must be exchanged before the loop because it sets how many peak objects are
             // read or written.
             ExchangeData(direction, "nPeaks");
+
+            // On read, the peaks are rebuilt in a new list. Reading again into the same object
+            // therefore replaces the previous set instead of adding a second one, and a list that
+            // a caller took earlier keeps the old peaks untouched. The old peaks are not disposed
+            // here because callers may still hold them.
+            if (direction == ExchangeDirection.FromRST)
+            {
+                this.listPeakInfoData = new List<PeakInfoData>();
+            }
+
             for (int i = 0; i < this.nPeaks; i++)
             {
-                // On read, peaks are appended without clearing first, so reading twice into the
-                // same object adds a second set; on write, the list must already hold at least
-                // nPeaks items.
+                // On read, each peak is appended to the new list so that entry i is the peak just
+                // created; on write, the list must already hold at least nPeaks items.
                 if(direction == ExchangeDirection.FromRST)
                 {
                     PeakInfoData r = new PeakInfoData(this.m_dataIndex, i);
@@ -396,6 +405,15 @@
             // Channels must be exchanged before the loop because it sets how many channel sections
             // follow.
             ExchangeData(direction, "Channels");            
+            // On read, the channels are rebuilt in a new list. Reading again into the same object
+            // therefore replaces the previous channels instead of adding to them, and a list that
+            // a caller took earlier keeps the old channels untouched. The old channels are not
+            // disposed here because callers may still hold them.
+            if (direction == ExchangeDirection.FromRST)
+            {
+                this.m_channelsData = new List<ChannelsData1>();
+            }
+
             // A failure in any channel stops the rest of the loop; it is written to the debug
             // log and rethrown.
             try
@@ -406,8 +424,8 @@
                     {
                         ChannelsData1 v = new ChannelsData1(i);
                         this.ChannelsData.Add(v);
-                        // On read, channel data is appended without clearing first, so the list
-                        // must be empty before a read.
+                        // On read, each channel is appended to the new list, so entry i is the
+                        // channel just created.
                         v.SetDataSource(DataSource);
                     }
                     this.ChannelsData[i].ExchangeData(direction);
